MMCMP unpacking accepts damaged blocks without complaint. If a compressed block's data runs out, or its end code arrives, before its sub-blocks are full, the rest of the output is filled with invented values or left as zeros. A stored block whose sub-blocks add up to more than its packed size takes bytes that lie beyond the block. The user gets a broken module that looks like a success. All three cases should fail with an invalid-data error giving the block and how many bytes are missing. Intact files must unpack exactly as now, even when the last code uses the final packed byte.

The decoder has three ways to finish a block without having enough data for it, and none of them is reported. Each ends in a module of the right length with wrong bytes in it, which is the worst outcome for an unpacker: the caller has no sign that anything went wrong, and the damage only shows up later as noise in a sample or a broken pattern.

The first is in BitStream.Read. When pos reaches end, it ORs in a zero byte and carries on, so the caller cannot tell real bits from invented ones. Take a stream of the single byte 0xFF and three reads of 3 bits. The first two give 7 and 7 and leave two real bits. The third needs another byte, gets a zero, and returns 3. The decoder treats that 3 like any other code, and every later read is made purely of zeros until the sub-blocks are full.

The second is the end code. In the escape branch, when d equals top and the next bit is set, the loop simply breaks. If the sub-blocks are 10 and 5 bytes long and the end code arrives with sub at 0 and o at 7, three bytes of the first and all five of the second are never written by this block. The loop only reads a code while the current sub-block still has room, so reaching that break always means at least one byte is owed. It is never the normal way out of a complete block, and that lets me turn it into an error without any further test.

The third is the stored path. It checks p + len[s] against src.Length only, not against the block's own packed size. With data at 100, a packed size of 6, two sub-blocks of 4 bytes and a 200-byte source, the second copy takes offsets 104 to 107, and the last two of those lie outside the block. Under the new lines end is 106, the first sub-block passes, and the second is refused because 108 is greater than 106. The error says block 0 ends 2 bytes short.

For the bit reader I considered throwing straight from Read, which would be the smallest change. The reader knows neither the block number nor how much output is still owed, though, and those are the two facts that help someone judge a damaged file. So it keeps returning zeros and raises an Overrun property, and the decode loop checks that once a value is complete and before anything is written. In the 0xFF example the third read still returns 3, but Overrun is now true and the value is discarded.

A single check after the value is enough. If the overrun happens while a new width is being read, the loop goes round again and the flag is still set when the next value is formed. An end code cannot be faked by padding either: missing bits read as zero, while the code needs every bit of d set and then one more. If that last bit is the missing one, it reads as 0, the branch goes on to form a value, and the check after it catches the overrun.

The main thing I must not break is a block that ends exactly on its last byte. Read fetches a byte only while _count is below n, so it never looks ahead, and a stream holding every bit its codes need never sets the flag. Once the last sub-block is full there are no more reads, so an absent end code after complete output remains acceptable. Empty sub-blocks at the end also cost no reads, because the loop steps over them. An encoder that dropped trailing zero bytes from the packed size would now be refused, but that would contradict the size field, so I think it is unlikely.

All three cases share one helper, ShortBlock, which sums the lengths from the current sub-block onwards and subtracts what that sub-block already has. For the end-code example that is 15 minus 7, so 8 bytes. It returns an InvalidDataException, the type the stored path already throws. The block number counts from 0, and the helper's comment says so. In the stored path the existing "stored data past end" check stays first, so a file cut off there keeps its present message.

The visible difference for callers is that some files which used to unpack into something now fail. That is the purpose, but any existing sample with an inconsistent packed size would show it, so the fixtures still have to be checked. The codec registry creates this class with no arguments, and that keeps working.

Tests should pin down both sides. A compressed block whose final code uses the last bit of the last byte must unpack as before, and the same block with its packed size reduced by one must fail with the right count. An early end code across two sub-blocks should report the sum over both. For stored blocks, a packed size equal to the total must pass and one byte less must fail.

@@ -19,6 +19,9 @@
     /// width's command threshold is a value; at or above it, the code (plus a few fetched bits)
     /// names a new width, and naming the current width escapes to the top values or ends the block.
     /// 8-bit values index the translation table; 16-bit values are zig-zag signed.
+    /// A block has to fill its sub-blocks from its own packed data: when the data runs out, or the
+    /// end code comes, before the last sub-block is full, the block is rejected as damaged. An end
+    /// code missing after complete output is accepted.
     /// </summary>
     public sealed class MmcmpCodec : CodecBase, IDetectable
     {
@@ -78,11 +81,14 @@
 
                 if ((flags & FlagComp) == 0)
                 {
-                    // Stored: the sub-blocks' bytes follow one another.
+                    // Stored: the sub-blocks' bytes follow one another, all within the packed size.
                     long p = data;
+                    long end = data + packed;
                     for (int s = 0; s < subs; s++)
                     {
                         if (p + len[s] > src.Length) throw new InvalidDataException("MMCMP: stored data past end.");
+                        // Beyond the packed size lie bytes that are not this block's.
+                        if (p + len[s] > end) throw ShortBlock(b, len, s, end - p);
                         Array.Copy(src, p, dest, pos[s], len[s]);
                         p += len[s];
                     }
@@ -114,9 +120,18 @@
                         int topBits = wide ? 4 : 3;
                         uint d = bits.Read(topBits);
                         uint top = (1u << topBits) - 1;
-                        if (d == top && bits.Read(1) != 0) break;           // end of block
+                        if (d == top && bits.Read(1) != 0)
+                        {
+                            // End of block, but codes are only read while a sub-block still has room,
+                            // so at least one byte is owed here.
+                            throw ShortBlock(b, len, sub, o);
+                        }
                         value = (wide ? 0xFFF0u : 0xF8u) + d;
                     }
+
+                    // A value completed with padding bits is not data. A width change that overran
+                    // is caught here too: the flag stays set until the next value.
+                    if (bits.Overrun) throw ShortBlock(b, len, sub, o);
 
                     if (wide)
                     {
@@ -155,24 +170,42 @@
             return true;
         }
 
+        /// <summary>
+        /// The error for a block (counted from 0) whose data stops at offset <paramref name="o"/> of
+        /// sub-block <paramref name="sub"/>, with that one and any later ones still to be filled.
+        /// </summary>
+        private static InvalidDataException ShortBlock(int block, long[] len, int sub, long o)
+        {
+            long missing = -o;
+            for (int s = sub; s < len.Length; s++) missing += len[s];
+            return new InvalidDataException($"MMCMP: block {block} ends {missing} byte(s) short of its sub-blocks.");
+        }
+
         private static bool HasMagic(byte[] d) => d.Length >= 8 && d.AsSpan(0, 8).SequenceEqual("ziRCONia"u8);
 
         private static int U16(byte[] d, int at) => d[at] | (d[at + 1] << 8);
 
         private static long U32(byte[] d, int at) => (uint)(d[at] | (d[at + 1] << 8) | (d[at + 2] << 16) | (d[at + 3] << 24));
 
-        /// <summary>LSB-first bit reader; past the end it reads zeros.</summary>
+        /// <summary>
+        /// LSB-first bit reader; past the end it reads zeros and sets <see cref="Overrun"/>. A byte is
+        /// fetched only when a read needs it, so a stream that holds all its codes never sets the flag.
+        /// </summary>
         private sealed class BitStream(byte[] src, int pos, int end)
         {
             private ulong _buf;
             private int _count;
+
+            /// <summary>True once a read has needed a byte past the end.</summary>
+            public bool Overrun { get; private set; }
 
             public uint Read(int n)
             {
                 if (n == 0) return 0;
                 while (_count < n)
                 {
-                    _buf |= (ulong)(pos < end ? src[pos++] : 0) << _count;
+                    if (pos < end) _buf |= (ulong)src[pos++] << _count;
+                    else Overrun = true;
                     _count += 8;
                 }
                 uint v = (uint)(_buf & ((1UL << n) - 1));
